The settings tests only ever save, read and delete a setting under the empty identifier, although each of those calls takes an identifier. If the data access ignored it, or overwrote or deleted every setting of the same type, the tests would still pass.

Please cover settings of one type that are stored under different identifiers. Overwriting or deleting one of them must leave the others, including the global one, with their value and XML data unchanged. Deleting the global setting must likewise leave a setting under another identifier in place. The existing checks should all remain.

The present test exercises the identifier argument with one value only. TrySaveSetting, the TryGetSetting after it and TryDeleteSetting all receive Guid.Empty, and the comment above the save says exactly that. The argument is therefore passed, but nothing depends on it being honoured.

The consequence is easy to show with a faulty implementation. Suppose the delete filtered on the setting type alone and dropped the identifier from its condition. Under the present lines the test deletes GLOBALSCHEDULEGUID with Guid.Empty, reads the global setting, finds no record and an empty Value, and passes. No second row of that type exists at that point, so the test cannot notice that one would have been lost.

With the new lines, the first test saves a neighbour of the same type under a fresh Guid, with the value "other" and the data <schedule>Su</schedule>, just before the delete. The same faulty delete would remove both rows. The global checks would still pass, but AssertSchedule for the neighbour would fail, because TryReadSchedule would return false. With a correct delete, the neighbour still reads "other" with its data.

The position of the neighbour save matters. The header says that the first test also verifies that the NOTIFYCHANGEDISPATCHER setting changed after the save with data. Another save between the two dispatcher readings could cause that change by itself and weaken the check. I therefore save the neighbour only after the client block has ended, when that comparison is already done.

The overwrite needs a case of its own, because the first test should stay readable as the story of one global setting. The new test stores three rows of one type: "global" under Guid.Empty, "one" under a first Guid and "two" under a second. It then overwrites the first Guid's setting with "changed" and checks all three. If the save ignored the identifier, there would be a single row, and reading Guid.Empty would give "changed" where "global" is expected. With a correct save, the three reads give "global", "changed" and "two".

After that, the new test deletes the row under the first Guid and expects it to be gone while the other two keep their values and data. This is the opposite direction to the first test, which deletes the global row and keeps the neighbour. Both directions are worth pinning down, since code that treats Guid.Empty specially could get one right and the other wrong. Two non-empty identifiers are needed for a similar reason: an implementation that only distinguishes empty from non-empty would pass with a single one.

I considered counting rows with a query, as the level test does on dbinfo through SqlDialectTests.Rows. A count would not tell which row survived or whether its contents were altered, and it would tie the test to the column names behind the setting view. Reading each setting back through SettingDataAccess checks what a caller relies on, so I prefer that. I compare Data1 as well as Value, because a save could keep the values apart and still write the XML to the wrong row.

These steps repeat the same borrowing and returning of a client, so I put them in small private helpers: SaveSchedule, TryReadSchedule and AssertSchedule. Each helper that needs a client takes one from ClientPool and returns it in a finally block, as the tests already do. TryDeleteSetting is called without a client and probably borrows its own. Because the helpers return theirs at once, the new steps never hold one client while asking for another, and they make no assumption about the size of the pool.

Checking for absence needs some care. HasRecordsAffected alone could also be false when the read itself failed, and then a database error would look like a successful delete. TryReadSchedule therefore asserts that the result is a success before it returns HasRecordsAffected. The existing check after the global delete makes the same distinction: the read succeeds, but no record is reported. I expect TryGetSetting to behave like TryGetGlobalSetting for a missing row, but that still has to be checked against its implementation.

Two further assumptions deserve a look when this is first run. The fourth argument of TryGetSetting is true in the present read, and I keep it, since that read is followed by checks of the stored row. It probably asks for the data to be loaded; if it meant falling back to the global setting, the absence check would have to change. I also assume that GLOBALSCHEDULEGUID may be stored under a non-empty identifier. The signatures suggest it, and using the same type throughout is what makes the rows compete with each other.

The XML strings in the new cases are deliberately plain: one element with short text, no declaration and no surrounding whitespace. OuterXml of such a document equals the input, so AssertSchedule can compare Data1 with the string directly. The comments need to follow as well. The header numbers the tests and calls the level test the second, which becomes the third, and the class summary speaks only of the global store. The comment at the save should also say what Guid.Empty stands for, now that other identifiers appear beside it.

@@ -2,9 +2,11 @@
  * Checks SettingDataAccess and the database level against a TestDatabase that has the product
  * schema. The first test saves a global setting and reads it back. It then overwrites the setting
  * with a value and XML data through a pooled client, verifies the stored row and that the
- * NOTIFYCHANGEDISPATCHER setting changed, and finally deletes it. The second test sets the level
- * twice through the schema's DbLevel table, reads it back each time through DbLevelDataAccess, and
- * expects a single dbinfo row.
+ * NOTIFYCHANGEDISPATCHER setting changed, and finally deletes it, which must not touch a setting of
+ * the same type under another identifier. The second test overwrites and deletes one of three
+ * settings that differ only in their identifier and expects the others to stay as they were. The
+ * third test sets the level twice through the schema's DbLevel table, reads it back each time
+ * through DbLevelDataAccess, and expects a single dbinfo row.
  */
 using System;
 using System.Xml;
@@ -20,7 +22,8 @@
 namespace AddOnImporter.Tests.DataAccessCore
 {
     /// <summary>
-    /// The global settings store (view Setting) and the database level (dbinfo) on MariaDB.
+    /// The settings store (view Setting), global and per identifier, and the database level (dbinfo)
+    /// on MariaDB.
     /// </summary>
     public class SettingsTests
     {
@@ -47,8 +50,8 @@
                 Assert.True(ClientPool.TryGetClient(out IDbClient client));
                 try
                 {
-                    // Guid.Empty is the identifier passed for this setting in this save, in the
-                    // read that follows and in the delete.
+                    // Guid.Empty is the identifier of the global setting. It is passed in this
+                    // save, in the read that follows and in the delete.
                     result = SettingDataAccess.TrySaveSetting(client, SettingType.GLOBALSCHEDULEGUID, "second", data, Guid.Empty);
                     Assert.True(result, result.Error);
                     Assert.True(SettingDataAccess.TryGetSetting(client, SettingType.GLOBALSCHEDULEGUID, Guid.Empty, true, out setting).HasRecordsAffected);
@@ -67,6 +70,10 @@
                     ClientPool.ReturnClient(ref client);
                 }
 
+                // Saved only now, so that it cannot be what changed the dispatcher value above.
+                Guid other = Guid.NewGuid();
+                SaveSchedule(other, "other", "<schedule>Su</schedule>");
+
                 Assert.True(SettingDataAccess.TryDeleteSetting(SettingType.GLOBALSCHEDULEGUID, Guid.Empty));
                 // After the delete the read still succeeds, but it reports no record and an empty
                 // Value.
@@ -74,6 +81,33 @@
                 Assert.True(result);
                 Assert.False(result.HasRecordsAffected);
                 Assert.Equal(string.Empty, setting.Value);
+                // Only the global setting is gone.
+                AssertSchedule(other, "other", "<schedule>Su</schedule>");
+            }
+        }
+
+        [Fact]
+        public void SettingsOfOneTypeAreKeptApartByTheirIdentifier()
+        {
+            using (var db = new TestDatabase())
+            {
+                Guid one = Guid.NewGuid();
+                Guid two = Guid.NewGuid();
+                SaveSchedule(Guid.Empty, "global", "<schedule>all</schedule>");
+                SaveSchedule(one, "one", "<schedule>Mo</schedule>");
+                SaveSchedule(two, "two", "<schedule>Tu</schedule>");
+
+                // Overwriting one setting leaves the global one and the other identifier alone.
+                SaveSchedule(one, "changed", "<schedule>We</schedule>");
+                AssertSchedule(Guid.Empty, "global", "<schedule>all</schedule>");
+                AssertSchedule(one, "changed", "<schedule>We</schedule>");
+                AssertSchedule(two, "two", "<schedule>Tu</schedule>");
+
+                // So does deleting it.
+                Assert.True(SettingDataAccess.TryDeleteSetting(SettingType.GLOBALSCHEDULEGUID, one));
+                Assert.False(TryReadSchedule(one, out _));
+                AssertSchedule(Guid.Empty, "global", "<schedule>all</schedule>");
+                AssertSchedule(two, "two", "<schedule>Tu</schedule>");
             }
         }
 
@@ -108,5 +142,44 @@
                 }
             }
         }
+
+        private static void SaveSchedule(Guid identifier, string value, string xml)
+        {
+            var data = new XmlDocument();
+            data.LoadXml(xml);
+            Assert.True(ClientPool.TryGetClient(out IDbClient client));
+            try
+            {
+                Result result = SettingDataAccess.TrySaveSetting(client, SettingType.GLOBALSCHEDULEGUID, value, data, identifier);
+                Assert.True(result, result.Error);
+            }
+            finally
+            {
+                ClientPool.ReturnClient(ref client);
+            }
+        }
+
+        // Returns whether a record was found; a read that fails is a test failure, not a miss.
+        private static bool TryReadSchedule(Guid identifier, out Setting setting)
+        {
+            Assert.True(ClientPool.TryGetClient(out IDbClient client));
+            try
+            {
+                Result result = SettingDataAccess.TryGetSetting(client, SettingType.GLOBALSCHEDULEGUID, identifier, true, out setting);
+                Assert.True(result, result.Error);
+                return result.HasRecordsAffected;
+            }
+            finally
+            {
+                ClientPool.ReturnClient(ref client);
+            }
+        }
+
+        private static void AssertSchedule(Guid identifier, string value, string xml)
+        {
+            Assert.True(TryReadSchedule(identifier, out Setting setting));
+            Assert.Equal(value, setting.Value);
+            Assert.Equal(xml, setting.Data1);
+        }
     }
 }
